Reading a feature subscription back from JSON creates short-lived objects for each of the four type names it resolves (Replay, NPVR, LTC and Pause), only to search a list by name. This repeats for every subscription read, so large batches put needless pressure on the garbage collector. Make these name lookups cheaper, with the same values resolved for every input as today.

Each of the four blocks in Deserialize reads a string into a local called name and passes FirstOrDefault a lambda that compares x.Name with it. Because the lambda captures name, the compiler cannot cache the delegate. Every block that runs therefore allocates a closure object and a delegate, and then pays an indirect call per element. LINQ also walks the list through IEnumerable, which usually costs a heap enumerator as well. With all four keys present, that is at least eight throwaway objects per subscription for what is only a string comparison. I have no measurement to quote, but the cost follows directly from the code and grows with the number of subscriptions read.

I want a plain foreach in each block, comparing candidate.Name with name directly and stopping at the first hit. That removes the closure, the delegate and the indirect calls for certain. If Values is declared as a concrete list or an array, which I would still have to check, the enumerator allocation goes too. Since Values already satisfies the LINQ extension, it can be enumerated this way without any change to the types.

The obvious alternative is a static dictionary per type, keyed by name. I am against it here. It would take a snapshot of Values, so it is only right if those lists never change after first use, and these lines do not establish that. It would also need care with duplicate or null names, and for lists that are probably short, hashing gains little over a few comparisons. A shared generic helper would need a selector delegate or a common base type for Name, and I do not want to assume the latter. Four small loops are repetitive but assume nothing new.

The results have to stay exact. Suppose ReplayType.Values holds entries named "A", "B" and "C" and the JSON says "B". Today a closure and a delegate are created, the delegate runs twice and Replay becomes the "B" entry. With the loop, two comparisons run and the same entry is assigned. For "X", both versions examine all three entries and assign null. If two entries share a name, the first still wins because of the break. A null name is still compared with == and matches only an entry whose Name is null. I collect the hit in a local and assign the property once at the end, so an exception during the scan leaves the old value in place, as now. The one difference is that a null Values would raise NullReferenceException instead of ArgumentNullException; that would be a broken type definition either way.

The ContainsKey checks stay, so an absent key still leaves the property alone. With FirstOrDefault gone, the System.Linq import has no remaining purpose and should go too. Tests should pin a known name, an unknown name and an absent key for each of the four properties, checking that the known name yields the very instance from Values.

@@ -10,7 +10,6 @@
     using SELTEREL.JSON;
     using Bellelin.TV.DataModel;
     using System;
-    using System.Linq;
     using static Selberio.Core.JsonSerializer;
     using static Bellelin.TV.DomainModel.EnumTypes;
     
@@ -70,22 +69,55 @@
                 var name = json.Properties["Replay"].GetString();
                 // A name not found in ReplayType.Values gives null. An absent key leaves the
                 // current value unchanged; the same holds for the three blocks below.
-                this.Replay = EnumTypes.ReplayType.Values.FirstOrDefault(x => x.Name == name);
+                // Plain loops are used because a lambda capturing name would allocate on every call.
+                ReplayType match = null;
+                foreach (var candidate in EnumTypes.ReplayType.Values)
+                {
+                    if (candidate.Name != name)
+                        continue;
+                    match = candidate;
+                    break;
+                }
+                this.Replay = match;
             }
             if (json.Properties.ContainsKey("NPVR"))
             {
                 var name = json.Properties["NPVR"].GetString();
-                this.NPVR = EnumTypes.NPVRType.Values.FirstOrDefault(x => x.Name == name);
+                NPVRType match = null;
+                foreach (var candidate in EnumTypes.NPVRType.Values)
+                {
+                    if (candidate.Name != name)
+                        continue;
+                    match = candidate;
+                    break;
+                }
+                this.NPVR = match;
             }
             if (json.Properties.ContainsKey("LTC"))
             {
                 var name = json.Properties["LTC"].GetString();
-                this.LTC = LTCType.Values.FirstOrDefault(x => x.Name == name);
+                LTCType match = null;
+                foreach (var candidate in LTCType.Values)
+                {
+                    if (candidate.Name != name)
+                        continue;
+                    match = candidate;
+                    break;
+                }
+                this.LTC = match;
             }
             if (json.Properties.ContainsKey("Pause"))
             {
                 var name = json.Properties["Pause"].GetString();
-                this.Pause = EnumTypes.PauseType.Values.FirstOrDefault(x => x.Name == name);
+                PauseType match = null;
+                foreach (var candidate in EnumTypes.PauseType.Values)
+                {
+                    if (candidate.Name != name)
+                        continue;
+                    match = candidate;
+                    break;
+                }
+                this.Pause = match;
             }
             this.Icon = DeserializeStringValue(json.Properties["Icon"]);
         }
